The ceiling calculator can report the same viewing direction as different pan numbers. Pan from a point in the output window is the current view's Pan minus an angle, so it can run past a full turn or below zero. Pan from an input point is just a negated angle. Anyone displaying, comparing or storing these values has to bring them to one range first. Let callers pick where the 360-degree pan range starts, through an optional `PanRangeStart` property on the calculator, and have both point-to-pan conversions honour it. When it is not set, results must stay exactly as they are.

Two methods here turn a point into a pan and tilt pair, and they arrive at pan differently. The input-point one takes the angle from the OY vector around the shifted image centre and negates it. The output-point one takes a similar angle around the start point, negates it and sums it with the current view's Pan. Neither brings the result into any particular range, so what the caller receives depends on which window was clicked and where the view was pointing at the time.

The output-point case is the clearer problem. If Pan is 350 and the angle comes out as -30, the method gives 380. If Pan is 10 and the angle is 30, it gives -20. Both are correct directions, but 380 and 20 are the same direction, and so are -20 and 340. The input-point method has a milder version of this: an angle of 90 yields -90, which another part of a program may well know as 270.

What is missing is a way to say which 360-degree span the caller wants. I don't want to hard-code one. A span from 0 to 360 suits a compass-like readout, while one from -180 to 180 suits a signed offset from the front. A nullable start value covers both: 0 gives the first, -180 gives the second, and no value means no conversion at all. A boolean switch would be slightly simpler, but it would force one convention on everybody, and the second would soon need a second switch.

Leaving the value unset by default matters. Code that uses these methods today probably does arithmetic on the returned pan, perhaps taking differences between successive values during a drag, and a jump from 359 to 0 would upset that. With no start chosen, the wrapping step hands back the very value it was given, so both methods return what they return now.

In the input-point method the computed pan has a second use: it is passed on to the tilt calculation. I keep passing the unwrapped angle there and wrap only what goes out through the out parameter. The tilt helper probably treats pan as a periodic angle, in which case it would not matter, but relying on that is unnecessary. Done this way, choosing a range cannot alter the tilt, whatever the helper does with its argument. The output-point method obtains tilt before it computes pan, so there is nothing to separate in that one.

For the wrapping itself I count how many whole turns lie between the chosen start and the value, using floor, and subtract them. Floor is the right choice over the remainder operator, because the remainder keeps the sign of a negative operand and would need a correction step. With a start of 0, the 380 above has one whole turn and becomes 20, and -20 has minus one and becomes 340. With a start of -180, the 380 becomes 20 as well, while -20 stays as it is. A value several turns away is handled by the same expression, without a loop.

The upper edge needs some care. The range should include its start and exclude its end, so exactly 360 with a start of 0 becomes 0. The awkward input is a tiny negative pan such as -0.00000001. Adding a full turn in double precision gives something just under 360, but the nearest float is 360 itself, which is outside the range. After the cast I therefore compare against the end and return the start if the value has reached it. At the lower edge rounding does no harm, since the start is itself a float and a value not below it cannot round to below it.

The setting lives on this calculator, not on the base class. Putting it on the base would imply that every strategy honours it, and I would have to look at how each of them derives pan before promising that. The code that creates the calculator is probably the place that would set the property, and nobody is obliged to do so. The existing constructor keeps its signature, so existing construction code still compiles.

Since a caller can feel the difference only through the out parameter, the documentation of both pan parameters should mention the range, and the property should state that the end is excluded and that an unset value changes nothing. One thing to check before switching it on in the application is whether any consumer interpolates between returned pans, as a wrapped value can jump at the boundary.

Tests should pin the unset case first, with an output point that yields a pan above 360 and one that yields a negative pan, both coming back untouched. Then the same points with starts of 0 and -180 should land inside the expected range and differ from the raw values by a multiple of 360. A further case should confirm that the input-point method returns an identical tilt with and without a range. The exact end of the range and the tiny negative value deserve their own cases, because those are where a later simplification would go wrong.

@@ -16,10 +16,22 @@
         }
 
         /// <summary>
+        /// Начало диапазона в 360 градусов, к которому приводится вычисленный по точке PAN.
+        /// </summary>
+        /// <remarks>
+        /// Начало входит в диапазон, конец не входит: 0 даёт значения от 0 до 360,
+        /// -180 даёт значения от -180 до 180.
+        /// Если значение не задано, PAN возвращается без приведения.
+        /// </remarks>
+        public float? PanRangeStart { get; set; }
+
+        /// <summary>
         /// Вычисляет значения для GetPanTilt по входной точке.
         /// </summary>
         /// <param name="inputVideoPoint">Входная точка.</param>
-        /// <param name="panValue">Значение PAN.</param>
+        /// <param name="panValue">
+        /// Значение PAN, приведённое к диапазону <see cref="PanRangeStart"/>, если он задан.
+        /// </param>
         /// <param name="tiltValue">Значение TILT.</param>
         public override void GetPanTiltByInputVideoPoint(Point inputVideoPoint, out float panValue, out float tiltValue)
         {
@@ -28,8 +40,11 @@
             Point zeroPanPoint = new Point(InputVideoSize.Width / 2, InputVideoSize.Height / 2) + MeshCenterOffset;
             // The angle is negated so that pan grows in the opposite direction to the angle from
             // the OY vector.
-            panValue = -GetAngleByVectorOY(zeroPanPoint, inputVideoPoint);
-            tiltValue = CalcTiltByInputPointWithFixedOxZeroTiltPoint(inputVideoPoint, panValue);
+            float rawPan = -GetAngleByVectorOY(zeroPanPoint, inputVideoPoint);
+
+            // Tilt is calculated from the unwrapped pan, so the chosen pan range cannot affect it.
+            tiltValue = CalcTiltByInputPointWithFixedOxZeroTiltPoint(inputVideoPoint, rawPan);
+            panValue = WrapPan(rawPan);
         }
 
         /// <summary>
@@ -63,7 +78,9 @@
         /// Вычисляет значения для GetPanTilt по выходной точке.
         /// </summary>
         /// <param name="outVideoPoint">Выходная точка.</param>
-        /// <param name="panValue">Значение PAN.</param>
+        /// <param name="panValue">
+        /// Значение PAN, приведённое к диапазону <see cref="PanRangeStart"/>, если он задан.
+        /// </param>
         /// <param name="tiltValue">Значение TILT.</param>
         public override void GetPanTiltByOutVideoPoint(Point outVideoPoint, out float panValue, out float tiltValue)
         {
@@ -72,8 +89,9 @@
 
             float angle = GetAngleByVectorOY(start, outVideoPoint);
             // Pan is taken relative to the current view's Pan, with the angle negated as in the
-            // input-point case.
-            panValue = Pan + (-angle);
+            // input-point case. The sum can leave a single turn, so it is wrapped when a pan
+            // range is chosen.
+            panValue = WrapPan(Pan + (-angle));
         }
 
         /// <summary>
@@ -99,5 +117,29 @@
 
             return (new Point(inputPointX, inputPointY) + MeshCenterOffset);
         }
+
+        /// <summary>
+        /// Приводит PAN к диапазону, заданному <see cref="PanRangeStart"/>.
+        /// </summary>
+        /// <param name="pan">Исходное значение PAN в градусах.</param>
+        /// <returns>PAN в заданном диапазоне или исходное значение, если диапазон не задан.</returns>
+        private float WrapPan(float pan)
+        {
+            if (!PanRangeStart.HasValue)
+            {
+                return pan;
+            }
+
+            const double FullTurn = 360.0;
+            double start = PanRangeStart.Value;
+
+            // Floor also gives the right number of turns for values below the start.
+            double turns = Math.Floor((pan - start) / FullTurn);
+            float wrapped = (float)(pan - turns * FullTurn);
+
+            // A value just below the end can be rounded up to the end by the cast to float. The
+            // end is not part of the range and is the same direction as the start.
+            return wrapped >= start + FullTurn ? PanRangeStart.Value : wrapped;
+        }
     }
 }
